The dropdown's entries are worked out once, when the component wakes, and never again. If the list behind them changes later, most likely the resolutions after a monitor change, the menu keeps offering old entries whose positions no longer match that list. The entries should be brought up to date each time the menu is enabled, and whenever another script asks. The player's choice should stay on the same label, or on the nearest remaining position if that label is gone. The caption must match, and the dropdown's listeners must hear when the selection moves or changes meaning. An unchanged list should leave the dropdown alone.

Everything this component does today happens in Awake. It empties the options that were set up in the editor, switches on typeToFill, and each fill method appends Dropdown.OptionData entries straight to dropdownMenu.options. Awake runs once in the life of the object, so whatever the sources say at that moment is what the player sees until the object is destroyed.

For most fill types that is harmless. The anti-aliasing labels are literals, the quality labels come from enum names, and the FPS and refresh-rate labels come from option arrays on WindowManager that probably never change during a run. The resolutions are different: they come from SortedResolutions on the WindowManager instance, and what a display supports depends on which display it is.

A stale resolution list is worse than a cosmetic flaw, because position is the contract here. Option i stands for element i of the source list. Suppose the labels are A, B and C when the menu wakes, and the source later becomes B and C. The dropdown still offers three rows. Picking the first row reports 0, which the player reads as A, while element 0 of the source is now B. Whoever turns the position back into a resolution gets the wrong one.

There is a second, smaller gap. Appending to the options list does not by itself redraw the dropdown's caption, and nothing in Awake asks for that. At start-up the Dropdown probably refreshes itself, which hides the gap, but a rebuild later in the run has no such help. The new code therefore has to go through a call that redraws, and AddOptions with a list of strings does so.

I want one routine, Refill, that serves both the first fill and every later one. Awake calls it, so the entries are still ready at the same early moment as now. OnEnable calls it too, because reopening a settings menu usually means activating its object again, and that is the natural time to catch a changed source. It is public so that a script which knows about a display change can ask for it while the menu stays active.

The simplest alternative is to run the present clear-and-fill again from OnEnable. I reject that because it ignores the selection. With B selected at position 1, a rebuild to B and C would leave position 1 selected, which is now C, without telling anyone. Keeping the number is only right while the lists match, so the choice has to be followed by its label.

To follow a label I need to know what the previous labels were, so the component remembers them in filledLabels. The fill methods now add plain strings to that list, and Refill hands the finished list to the dropdown. This leaves the switch and the order of the labels as they are. It also means I compare against what this component last produced and not against dropdownMenu.options, so if another script has added an entry of its own, a refill with an unchanged source does not wipe it. When the source really has changed, the options are replaced as a whole and such an entry goes.

The comparison matters for the ordinary case as well. On the first activation Awake and OnEnable run back to back, so Refill runs twice. The second pass produces equal labels and returns before it touches the dropdown. The cost is one extra walk over a short list, which I prefer to a flag that tracks whether Awake has just run. An FPS menu that is opened and closed all day takes the same early return each time.

The first fill needs care because there is no earlier list to compare with or to restore from. A null filledLabels marks that state. In it Refill always clears the editor's options, even if the new list happens to be empty, and it does not touch the selected value or notify anyone. That matches the present Awake, which also leaves the value alone. Only the caption redraw is new there.

For later fills, RestoreSelection takes the label at the old position and looks for it in the new list. With B at position 1 and a new list of B and C, the present code leaves three rows and position 1; the new code shows two rows, moves the value to 0, and the value setter tells the listeners 0. I want that notification. Anything that stores or applies the position has to learn that the same label now lives at another number.

If the label is gone, I keep the position and limit it to the last entry. With C selected at 2 and a new list of A and B, the result is position 1, and listeners hear 1. The awkward variant is B at 1 with a new list of A, D and C: the position stays 1 but now means D. The value setter ignores an assignment of the value it already holds, so in that case I invoke onValueChanged directly. Otherwise the caption would read D while the rest of the program still works with B.

Two resolutions might produce the same text, for example if they differ only in something the label leaves out. A plain IndexOf would then jump to the first twin although nothing about the selected entry has changed. So the old position is checked first, and the search only runs if its label differs. An empty new list is left alone, since there is nothing to select, and so is a value that lies beyond the previous labels, since I cannot tell what label it stood for.

Nothing outside should need to change. The settings code elsewhere relies on the FillTypes enum, whose members and order stay as they are. Listeners may now be called when the menu is enabled, but only if the source has changed and the selection is affected. Whether SortedResolutions itself follows a display change at run time still has to be checked in WindowManager; if it is computed once, this component is ready but sees no difference. An open popup list is also not redrawn by a refill, so a script that calls Refill directly should preferably do so while the list is closed.

A test should fill a dropdown, change the source, and refill. It should pin down that an equal source leaves the same option objects in place and raises no event, that a moved label carries the selection with exactly one notification, that a vanished label at the end falls back to the last entry, and that a replaced label at the same position still notifies once. It should also check that the first fill keeps the initial value and stays silent, and that FPS and refresh-rate menus still start with "No target" and "Monitor setting".

@@ -1,11 +1,15 @@
 /*
- * Clears a Dropdown's options on Awake and refills them with labels for the setting type chosen in
- * the inspector. The sources are the resolutions from WindowManager, the FPS and refresh-rate
+ * Fills a Dropdown with labels for the setting type chosen in the inspector. This happens on Awake,
+ * and again when the component is enabled or Refill is called and the labels have changed. The
+ * selection then follows its label.
+ * The sources are the resolutions from WindowManager, the FPS and refresh-rate
  * lists with a fixed first label, a fixed anti-aliasing list, or the names of a GraphicsProfile
  * enum split into words. In every case, option index i lines up with position i of its source
  * list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +33,40 @@
 	[SerializeField] private FillTypes typeToFill;
 	#endregion Inspector
 
+	// Labels of the latest fill, in source order. Null until the first fill.
+	private List<string> filledLabels;
+
 	private void Awake()
 	{
-		if (dropdownMenu.options.Count > 0)
-		{
-			// Removes any options set up in the editor, so only generated entries remain.
-			dropdownMenu.options.RemoveRange(0, dropdownMenu.options.Count);
-		}
+		Refill();
+	}
+
+	private void OnEnable()
+	{
+		// Catches a source list that changed while the menu was closed.
+		Refill();
+	}
+
+	/// <summary>
+	/// Works out the labels again and replaces the options if the labels differ from the latest
+	/// fill. The selection follows its label. If that label is gone, the position is kept, limited
+	/// to the last entry. Listeners are told when the selected position or its label changes.
+	/// </summary>
+	public void Refill()
+	{
+		var previousLabels = filledLabels;
+		filledLabels = new List<string>();
+		FillLabels();
+		if (previousLabels != null && filledLabels.SequenceEqual(previousLabels)) return;
+		// Also removes any options set up in the editor, so only generated entries remain.
+		dropdownMenu.options.Clear();
+		// AddOptions redraws the caption, which adding to the options list directly does not.
+		dropdownMenu.AddOptions(filledLabels);
+		if (previousLabels != null) RestoreSelection(previousLabels);
+	}
+
+	private void FillLabels()
+	{
 		switch (typeToFill)
 		{
 			case FillTypes.Resolutions:
@@ -64,13 +95,29 @@
 		}
 	}
 
+	private void RestoreSelection(List<string> previousLabels)
+	{
+		var oldIndex = dropdownMenu.value;
+		if (oldIndex >= previousLabels.Count || filledLabels.Count == 0) return;
+		var selectedLabel = previousLabels[oldIndex];
+		// Labels may repeat, so an entry that kept its position wins over the search below.
+		if (oldIndex < filledLabels.Count && filledLabels[oldIndex] == selectedLabel) return;
+		var newIndex = filledLabels.IndexOf(selectedLabel);
+		if (newIndex < 0) newIndex = Mathf.Min(oldIndex, filledLabels.Count - 1);
+		if (newIndex != oldIndex)
+			dropdownMenu.value = newIndex;
+		else
+			// The setter ignores an equal value, but this position now has another label.
+			dropdownMenu.onValueChanged.Invoke(newIndex);
+	}
+
 	private void FillResolution()
 	{
 		var resolutions = Lanmevia.Singleton<WindowManager>.Instance.SortedResolutions;
 		for (var i = 0; i < resolutions.Length; i++)
 		{
 			var resolutionString = Lanmevia.Singleton<WindowManager>.Instance.GenerateResolutionString(resolutions[i]);
-			dropdownMenu.options.Add(new Dropdown.OptionData(resolutionString));
+			filledLabels.Add(resolutionString);
 		}
 	}
 
@@ -79,11 +126,11 @@
 		var fpss = WindowManager.FpsOptions;
 		// FpsOptions[0] is shown as "No target" and the loop starts at 1, so dropdown index i
 		// still matches FpsOptions index i.
-		dropdownMenu.options.Add(new Dropdown.OptionData("No target"));
+		filledLabels.Add("No target");
 		for (var i = 1; i < fpss.Length; i++)
 		{
 			var option = fpss[i] + " FPS";
-			dropdownMenu.options.Add(new Dropdown.OptionData(option));
+			filledLabels.Add(option);
 		}
 	}
 
@@ -92,20 +139,20 @@
 		var refreshRates = WindowManager.RefreshRateOptions;
 		// Same layout as the FPS list: index 0 means keep the monitor setting, and index i matches
 		// RefreshRateOptions[i].
-		dropdownMenu.options.Add(new Dropdown.OptionData("Monitor setting"));
+		filledLabels.Add("Monitor setting");
 		for (var i = 1; i < refreshRates.Length; i++)
 		{
 			var newOption = refreshRates[i] + " Hz";
-			dropdownMenu.options.Add(new Dropdown.OptionData(newOption));
+			filledLabels.Add(newOption);
 		}
 	}
 
 	private void FillAntiAliasing()
 	{
-		dropdownMenu.options.Add(new Dropdown.OptionData("None"));
-		dropdownMenu.options.Add(new Dropdown.OptionData("FXAA"));
-		dropdownMenu.options.Add(new Dropdown.OptionData("SMAA"));
-		dropdownMenu.options.Add(new Dropdown.OptionData("TAA"));
+		filledLabels.Add("None");
+		filledLabels.Add("FXAA");
+		filledLabels.Add("SMAA");
+		filledLabels.Add("TAA");
 	}
 
 	private void FillEnumNames(Type theEnum)
@@ -113,7 +160,7 @@
 		var enumNames = Enum.GetNames(theEnum);
 		for (var i = 0; i < enumNames.Length; i++)
 		{
-			dropdownMenu.options.Add(new Dropdown.OptionData(AddSpacesToSentence(enumNames[i])));
+			filledLabels.Add(AddSpacesToSentence(enumNames[i]));
 		}
 	}
 
